Nearly every test of the dig-aware patches runs in the pickaxe-dug crater world. None of them shows what the same spots do when nothing has been dug. The under-world check, the fireplace verdict, ground height and the respawn height could all be wrong on plain ground, for example treating any spot as a dig, and these tests would still pass.

The suite needs undug control cases for each of these patches, proving they behave as the unpatched game does there. It should also tighten two weak checks: the F4-with-debug-off case and the grass layer hash.

Apart from the F4 test and the clutter test, every test here builds its world with DugWorld. That helper equips the pickaxe, stands at (20, 40.5, 20), digs twice aimed at (22, 38, 20) and walks into the crater. The assertions then check that the dig changes the game's normal behaviour: a sunk player is not lifted, a fire under the original surface burns, ground height reads the voxel floor, and a buried logout point is kept. Two tests also have a "far" half, such as the player moved to (30, 36, 30) or the respawn at (30, 36, 20). Those halves still run inside the dug world, about 8 m from the crater, so they only show that distance from a dig matters.

What is missing is the matching control: the same coordinates with no dig at all. A patch that wrongly treated the crater area as special, for example through a check that only looks at positions and not at whether a dig exists, would pass every current test. In a real world that bug would let a player stay sunk in untouched ground or let a buried fire burn. The fix is to run the same probes in a world that has the same stand and the pickaxe in hand but has never swung it.

I want a second helper beside DugWorld, UndugWorld. It creates a TestWorld, equips the pickaxe, goes to (20, 40.5, 20) and waits one second, exactly as DugWorld begins but with no "aim" or "attack". It asserts right away that TerraformManager.Instance.HasDigNearXZ(22f, 20f) is false. Without that guard, a control that passed could simply mean a dig existed after all, and the control would prove nothing. I keep the pickaxe equipped so the only difference between the two worlds is the digging.

For the under-world check, the new case sends the player to (22, 38, 20), the point DugWorld aims its pickaxe at, waits half a second and expects them on the terrain within 0.05, the same tolerance as the existing far half. The dug test already asserts that a player sent to 39.5 at x = 22 ends more than 1.2 m under the terrain, so the terrain there is probably above 40.7. That puts 38 well past the 1 m limit in an undug world. The value flips between the worlds: in DugWorld a player in the crater stays below terrain − 1.2, and here the same area must give y equal to terrain.

For the fireplace, the existing test shows an open fire on the dug floor is not blocked. The control puts one fire 1.5 m under the terrain at (22.5, ·, 20), which is roughly the crater floor's depth, and one on the terrain at (23.5, ·, 20). The buried one must be blocked and the surface one must not. The first check pins down that the patch only overrides the game's verdict over a dig. The second shows that the plain ground near the crater is not blocked by something unrelated to digging. Both fires stay at least 2.5 m from the player at x = 20, so the player's body plays no part.

Ground height is the patch most likely to leak. The dug test expects the voxel floor even from y = 45 above the dug cell. I move its three probe points into a static GroundProbes array of (Point, Voxel) tuples. The dug test still loops over the same three points with the same flags, and a new test loops over the same array in an undug world and expects plain terrain from both overloads, with the out overload still reporting success. Sharing the array keeps the two tests in step if the points ever change. For (22, 45, 20) the expected value is the crater floor in the dug world and the Heightmap terrain in the undug one. That single point separates a correct patch from one that ignores whether a dig exists.

Respawn gets the same treatment. In the dug world, a logout point at (23, 36, 20) keeps y = 36 to two decimals because a dig lies within 4 m. In the undug world the same point must be raised to the terrain at two decimals, reusing the Respawn helper as it stands. That shows the exemption comes from the dig and not from the coordinates.

I leave F4's structure alone but sharpen its first check. With debug off, it only asserts that HasDigsAround(Vector3.zero) is false. How far that looks is set elsewhere and may not reach (11.5, 8), the spot the test later proves F4 digs once debug mode is on. I add HasDigNearXZ(11.5f, 8f) being false right after the first F4, so the test ties the debug-off case to the exact spot the debug-on case digs.

The clutter test checks that indices stay within the slots but never that the hash is stable. A layer picked from something other than the position, such as a counter or a random value, would probably still fill {0, 1} over the line and pass. I keep the point in a local, store the returned layer, add it to the set as before, and assert that a second call for the same point with two slots returns the same layer. The one-slot assertion and the final set comparison stay exactly as they are.

I considered an F10 counterpart with debug off, and a boundary test at exactly 4 m for respawn. I reject both. Whether F10 is gated by debug mode is not stated here, and the dig's exact extent in xz is not known precisely enough to place a point on the 4 m edge without guessing.

No existing assertion is loosened or removed. The dug ground-height loop runs over the same three points with the same expectations, only read from a field. The F4 and clutter tests gain checks without dropping any. All new calls are ones already used in this class: Heightmap.GetHeight with a Vector3, both GetGroundHeight overloads, IsBlocked, HasDigNearXZ, test.Run commands already in use, and the LayerIndex invocation. No new using directive is needed.

One edge case is the undug fire on the terrain surface. If the game's own check counted terrain directly under the pit as blocking, that assertion would fail for reasons unrelated to the mod. Fire pits normally sit on terrain and burn, though, so I expect it to hold. It is also the check that catches a patch blocking fires too eagerly near digs.

Together these cases pin down that each patch depends on a dig being present, not on position alone, and that the existing debug-off and clutter checks cover what their comments claim.

@@ -18,6 +18,17 @@
             return test;
         }
 
+        // The same stand as DugWorld with the pickaxe in hand but nothing dug, so the patches must leave the game's own
+        // behaviour untouched around it.
+        private static TestWorld UndugWorld()
+        {
+            var test = new TestWorld();
+            test.Run("equip pickaxe", "goto 20 40.5 20", "wait 1");
+            // Without this the controls below could pass only because a dig happened to exist.
+            Assert.False(TerraformManager.Instance.HasDigNearXZ(22f, 20f));
+            return test;
+        }
+
         // The game puts a player sunk more than 1 m under the terrain back on top, but not one in a dig.
         [Fact]
         public void UnderWorldCheckSparesPlayersInDigs()
@@ -33,6 +44,19 @@
             // must lift the player onto it.
             test.Run("goto 30 36 30", "wait 0.5");
             Heightmap.GetHeight(player.position, out terrain);
+            Assert.Equal(terrain, player.position.y, 0.05f);
+        }
+
+        // Where the crater would be but nothing is dug, the check lifts the player as it does anywhere else.
+        [Fact]
+        public void UnderWorldCheckLiftsPlayersWhereNothingIsDug()
+        {
+            using TestWorld test = UndugWorld();
+            Transform player = test.World.Player.transform;
+            // (22, 38, 20) is where DugWorld aims its pickaxe; undug, it lies well over 1 m
+            // under the terrain.
+            test.Run("goto 22 38 20", "wait 0.5");
+            Heightmap.GetHeight(player.position, out float terrain);
             Assert.Equal(terrain, player.position.y, 0.05f);
         }
 
@@ -58,6 +82,26 @@
             Assert.True(roofed.IsBlocked());
         }
 
+        // Without a dig the game's own verdict stands: a fire buried under the terrain stays blocked, one on it burns.
+        [Fact]
+        public void FireplaceUnderUndugTerrainStaysBlocked()
+        {
+            using TestWorld test = UndugWorld();
+            var buriedSpot = new Vector3(22.5f, 0f, 20f);
+            Heightmap.GetHeight(buriedSpot, out float buriedTerrain);
+            Fireplace buried = new GameObject("fire_pit").AddComponent<Fireplace>();
+            // 1.5 m down is about the depth of DugWorld's crater floor, so only the missing dig
+            // separates this fire from the open one there.
+            buried.transform.position = new Vector3(buriedSpot.x, buriedTerrain - 1.5f, buriedSpot.z);
+            var surfaceSpot = new Vector3(23.5f, 0f, 20f);
+            Heightmap.GetHeight(surfaceSpot, out float surfaceTerrain);
+            Fireplace surface = new GameObject("fire_pit").AddComponent<Fireplace>();
+            surface.transform.position = new Vector3(surfaceSpot.x, surfaceTerrain, surfaceSpot.z);
+            test.Run("wait 0.1");
+            Assert.True(buried.IsBlocked());
+            Assert.False(surface.IsBlocked());
+        }
+
         // F4 digs at the crosshair only once Debug.DebugMode is on.
         [Fact]
         public void F4DigsOnlyInDebugMode()
@@ -65,6 +109,8 @@
             using var test = new TestWorld(debug: false);
             test.Run("aim 14 40 8", "key F4");
             Assert.False(TerraformManager.Instance.HasDigsAround(Vector3.zero));
+            // The very spot F4 digs once debug mode is on must still be whole.
+            Assert.False(TerraformManager.Instance.HasDigNearXZ(11.5f, 8f));
 
             test.Run("config Debug.DebugMode true", "key F4");
             Assert.True(TerraformManager.Instance.HasDigNearXZ(11.5f, 8f));
@@ -79,6 +125,15 @@
             Assert.Matches(@"voxelTopY=4\d\.\d\d ", test.Log);
         }
 
+        // The ground-height probe points around DugWorld's crater, each with whether the dug world reads the voxel
+        // floor there.
+        private static readonly (Vector3 Point, bool Voxel)[] GroundProbes =
+        {
+            (new Vector3(22f, 45f, 20f), true),
+            (new Vector3(24f, 39.5f, 20f), false),
+            (new Vector3(22f, 36f, 20f), false),
+        };
+
         // Near digs the ground is the voxel floor over a dug cell (even from far above it), the terrain over an undug
         // cell, and the terrain where no voxel surface lies below the point; both overloads agree.
         [Fact]
@@ -88,7 +143,7 @@
             float floor = test.World.Player.transform.position.y;
             // Points: high above the dug cell (voxel floor even from 45 m), an undug neighbour,
             // and a point below the dug floor with no voxel surface under it.
-            foreach ((Vector3 p, bool voxel) in new[] { (new Vector3(22f, 45f, 20f), true), (new Vector3(24f, 39.5f, 20f), false), (new Vector3(22f, 36f, 20f), false) })
+            foreach ((Vector3 p, bool voxel) in GroundProbes)
             {
                 Heightmap.GetHeight(p, out float terrain);
                 float expected = voxel ? floor : terrain;
@@ -99,6 +154,20 @@
             }
         }
 
+        // With nothing dug every probe point, the one high above the would-be crater included, reads the terrain.
+        [Fact]
+        public void GroundHeightIsTheTerrainWithoutDigs()
+        {
+            using TestWorld test = UndugWorld();
+            foreach ((Vector3 p, _) in GroundProbes)
+            {
+                Heightmap.GetHeight(p, out float terrain);
+                Assert.Equal(terrain, ZoneSystem.instance.GetGroundHeight(p), 0.05f);
+                Assert.True(ZoneSystem.instance.GetGroundHeight(p, out float height));
+                Assert.Equal(terrain, height, 0.05f);
+            }
+        }
+
         // A logout point under the ground is raised onto it at respawn, unless a dig lies within 4 m of it.
         [Fact]
         public void RespawnKeepsLogoutHeightOnlyNearDigs()
@@ -111,6 +180,16 @@
             Vector3 far = Respawn(test, new Vector3(30f, 36f, 20f));
             Heightmap.GetHeight(far, out float terrain);
             Assert.Equal(terrain, far.y, 2);
+        }
+
+        // The same logout point beside where the crater would be is raised like any other when nothing is dug.
+        [Fact]
+        public void RespawnRaisesLogoutPointWithoutDigs()
+        {
+            using TestWorld test = UndugWorld();
+            Vector3 near = Respawn(test, new Vector3(23f, 36f, 20f));
+            Heightmap.GetHeight(near, out float terrain);
+            Assert.Equal(terrain, near.y, 2);
         }
 
         /// <summary>
@@ -141,7 +220,11 @@
                 Assert.Equal(0, (int)layerIndex.Invoke(null, new object[] { new Vector3(x, 0f, -x), 1 }));
                 // The z = -0.3x line mixes signs and magnitudes, and the set must end up exactly
                 // {0, 1}: both slots are used and no index falls outside them.
-                seen.Add((int)layerIndex.Invoke(null, new object[] { new Vector3(x, 0f, -0.3f * x), 2 }));
+                Vector3 point = new Vector3(x, 0f, -0.3f * x);
+                int layer = (int)layerIndex.Invoke(null, new object[] { point, 2 });
+                seen.Add(layer);
+                // The hash must be stable, so asking again for the same point gives the same layer.
+                Assert.Equal(layer, (int)layerIndex.Invoke(null, new object[] { point, 2 }));
             }
             Assert.Equal(new[] { 0, 1 }, seen.OrderBy(i => i));
         }
